The default pass times in listB_Lscinfo come from the thread's current culture. Under a culture whose default calendar is not Gregorian, such as Thai with its Buddhist calendar, the "yyyy-MM-dd HH:mm:ss" stamps carry a year hundreds of years off. Under a culture with another time separator, the ':' changes too. The clock is also read once for each pass, so a fresh record can show two different times when the reads cross a second. The stamps should be Gregorian and the same on every machine, both passes should start with one identical time, and the constructor and Initialization should not be able to drift apart.

The class keeps one inspection record as public fields, so XmlSerializer can write them out. It has a first pass (the fc fields) and a second pass (the rc fields). Each pass has a time string, f_fctime and f_Rctime. Both the constructor and Initialization fill these with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), and every other field gets zero or empty text.

That ToString call has no format provider, so it uses the current thread culture. The custom pattern looks fixed, but it is not. The year, month and day come from the culture's default calendar. The colon is the culture's time separator, not a literal colon.

On a machine or thread set to th-TH, the calendar is the Thai Buddhist one. At 2024-03-05 14:07:09, the current line gives "2567-03-05 14:07:09" instead of "2024-03-05 14:07:09". A culture with a different time separator gives a string whose separators are not colons at all.

These strings are meant for serialized records, and the format looks machine-readable. A receiver that parses them as Gregorian "yyyy-MM-dd HH:mm:ss" would either reject them or store a date centuries away. The record's content would then depend on regional settings, which it should not.

The second weakness is small but real. Each time field calls DateTime.Now separately, and the two calls are 18 assignments apart. If the first read lands at 14:07:09.999 and the second at 14:07:10.000, a fresh record has f_fctime "2024-03-05 14:07:09" and f_Rctime "2024-03-05 14:07:10". The doc comment on f_fctime says both are filled with the same formatted time, but today that is only usually true. The defaults should be one instant, read once.

The third problem is structural and makes the first two harder to fix safely. The constructor and Initialization are two copies of the same 47 assignments. The comment on Initialization admits that a field added to one list must be added to the other.

Fixing the time format in only one copy is the obvious way this goes wrong. A reused record would then serialize differently from a fresh one. So the fix has to reach both paths, and the simplest way is to leave only one path.

I will make the constructor call Initialization and nothing else. Initialization is not virtual, and it touches only fields of this class, so calling it from the constructor is safe. The object ends up in exactly the state the old constructor produced, apart from the corrected time stamps.

XmlSerializer still finds a public parameterless constructor. It runs that constructor before filling fields from the XML, so deserialization still starts from the same defaults.

I considered the other way round: keeping both bodies and fixing each. That keeps the drift risk the comment warns about, and it means the two time lines must be fixed twice. A third option is a separate private reset helper taking the stamp as a parameter. That adds a member without buying anything over Initialization itself, which already is the reset.

Inside Initialization, I read the clock once into a local string at the top and assign that local to both f_fctime and f_Rctime. I format it with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and a colon as its time separator, so the pattern yields exactly the text the format string suggests on every machine. This needs a using for System.Globalization, which becomes its own small change at the top.

I keep DateTime.Now rather than switching to UtcNow. Local wall-clock time is what the record stores today, and a receiver probably expects local station time. Changing that would shift every stamp by the UTC offset, which is a change in meaning, not a fix. For the same reason the format string stays exactly as it is. On a machine whose culture is already Gregorian with a colon separator, such as en-US or the invariant culture, the new output matches the old output character for character. The stored format only changes where it was already wrong.

Three comments become false and need mending. The file header says the constructor and Initialization both assign the defaults; it should say the constructor runs Initialization, and that the time is one reading written in the Gregorian calendar whatever the culture. The note on f_fctime should say both pass times start from one reading and so start out equal. It keeps the honest remark that nothing forces the first pass to be earlier than the second. The Initialization summary should drop the two-list warning and say that a new field needs adding only there.

For callers nothing else moves. A test creates a record with new listB_Lscinfo(), sets f_checkno to "LSC-77", and expects a log line naming that check number. That still compiles and behaves the same, since only the two time strings can differ. No field is renamed, so the XML element names, including the mixed-case ones like f_Overheight and f_Rctime, stay as they are.

A test should pin this down with a fixed non-Gregorian culture. It would set the current culture to th-TH, build a record, and check that f_fctime parses with DateTime.ParseExact using "yyyy-MM-dd HH:mm:ss" and the invariant culture to a year near the current Gregorian year. It should also check that f_fctime equals f_Rctime on a fresh instance and after Initialization, and that Initialization resets a changed field such as f_fcaxle3 back to zero.

@@ -2,11 +2,13 @@
  * Holds one inspection record as public fields for XML serialization, with two measurement passes,
  * fc-prefixed and rc-prefixed, each carrying a time, lane, operator, total weight, eight axle
  * loads and length, width and height, plus over-limit and offload figures and image names. The two
- * passes are independent sets of fields; nothing here links or compares them. The constructor and
- * Initialization assign the same defaults, zero, empty text and the current time as yyyy-MM-dd
- * HH:mm:ss, so Initialization returns a reused instance to its new state.
+ * passes are independent sets of fields; nothing here links or compares them. The constructor runs
+ * Initialization, which assigns the defaults, zero, empty text and one reading of the current time
+ * written as yyyy-MM-dd HH:mm:ss in the Gregorian calendar whatever the thread culture, so
+ * Initialization returns a reused instance to its new state.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DorsaRia
@@ -37,8 +39,8 @@
         public int f_overload;
 
         /// <summary>
-        /// Both pass times are strings filled with the same formatted current time; nothing here
-        /// makes the first pass earlier than the second.
+        /// Both pass times are strings filled from one formatted reading of the current time, so
+        /// they start out equal; nothing here makes the first pass earlier than the second.
         /// </summary>
         public string f_fctime;
 
@@ -128,6 +130,17 @@
 
         public listB_Lscinfo()
         {
+            this.Initialization();
+        }
+
+        /// <summary>
+        /// Returns every field to its default and stamps both pass times with a single reading of
+        /// the current time in the invariant culture; the constructor runs this method, so a reused
+        /// instance matches a fresh one and a new field needs adding here only.
+        /// </summary>
+        public void Initialization()
+        {
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             this.f_checkno = "";
             this.f_vehicleid = "";
             this.f_axlesum = 0;
@@ -136,7 +149,7 @@
             this.f_ratedloading = 0;
             this.f_overlimited = 0;
             this.f_overload = 0;
-            this.f_fctime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            this.f_fctime = stamp;
             this.f_fclaneno = 0;
             this.f_fctotalweight = 0;
             this.f_fcoper = "";
@@ -154,62 +167,7 @@
             this.f_overlength = 0;
             this.f_overwidth = 0;
             this.f_Overheight = 0;
-            this.f_Rctime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            this.f_Rclaneno = 0;
-            this.f_rctotalweight = 0;
-            this.f_Rcoper = "";
-            this.f_rcaxle1 = 0;
-            this.f_rcaxle2 = 0;
-            this.f_rcaxle3 = 0;
-            this.f_rcaxle4 = 0;
-            this.f_rcaxle5 = 0;
-            this.f_rcaxle6 = 0;
-            this.f_rcaxle7 = 0;
-            this.f_rcaxle8 = 0;
-            this.f_Rclength = 0;
-            this.f_Rcwidth = 0;
-            this.f_Rcheight = 0;
-            this.f_Offload = 0;
-            this.f_fcvehicleimage = "";
-            this.f_rcvehicleimage = "";
-            this.f_stationid = "";
-            this.f_fcvehicleimagebase = "";
-            this.f_fcvehicleimagebase1 = "";
-        }
-
-        /// <summary>
-        /// Repeats every assignment of the constructor, including new time stamps, so a reused
-        /// instance matches a fresh one; a field added to one list must be added to the other.
-        /// </summary>
-        public void Initialization()
-        {
-            this.f_checkno = "";
-            this.f_vehicleid = "";
-            this.f_axlesum = 0;
-            this.f_weightlimited = 0;
-            this.f_totalweight = 0;
-            this.f_ratedloading = 0;
-            this.f_overlimited = 0;
-            this.f_overload = 0;
-            this.f_fctime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            this.f_fclaneno = 0;
-            this.f_fctotalweight = 0;
-            this.f_fcoper = "";
-            this.f_fcaxle1 = 0;
-            this.f_fcaxle2 = 0;
-            this.f_fcaxle3 = 0;
-            this.f_fcaxle4 = 0;
-            this.f_fcaxle5 = 0;
-            this.f_fcaxle6 = 0;
-            this.f_fcaxle7 = 0;
-            this.f_fcaxle8 = 0;
-            this.f_fclength = 0;
-            this.f_fcwidth = 0;
-            this.f_fcheight = 0;
-            this.f_overlength = 0;
-            this.f_overwidth = 0;
-            this.f_Overheight = 0;
-            this.f_Rctime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            this.f_Rctime = stamp;
             this.f_Rclaneno = 0;
             this.f_rctotalweight = 0;
             this.f_Rcoper = "";
